Building a drawn sequence from a resources folder costs far more main-thread time and garbage than its frame count justifies. Ordering the textures goes back to every texture's name, and works out its trailing number again, each time two of them are compared, so the cost grows faster than the sequence and can show up as a hitch when long sequences load synchronously. That per-texture work should happen once, however many comparisons the ordering needs. The frames returned, their order, their names and the null results must stay exactly as they are.

DrawnFrames takes every texture in a folder, keeps those that match the prefix, sorts them and wraps each in a sprite. The expensive part is the sort. Its comparison calls TrailingNumber on a.name and b.name, so every comparison reads two names and parses two tails. When either number is negative it reads both names again for the ordinal comparison.

In Unity, the name of an object is not a plain field. Each read crosses into native code and comes back as a new managed string. A comparison that looks cheap on the page therefore allocates at least two strings before any parsing, and the parsing probably allocates for the tail as well. None of this produces anything new, because a texture's name does not change while the list is being sorted.

A rough count shows the scale. A sort of 64 textures needs something like n log n comparisons, so a few hundred. At two reads each, that is well over five hundred name reads and as many parses, on top of one read per texture in the prefix check and one more when the sprite is named. The useful information is 64 names and 64 numbers. This is an estimate from the shape of the algorithm, not a measurement, but the ratio worsens as sequences get longer.

It matters because of where the work runs. The art code uses DrawnFrames for both CG motions and standees, and standee lookups have a synchronous load path with its own counter. The frames are probably built inside that path, so the time and the garbage land on the main thread just when a character or scene is about to appear. I cannot make the resource load itself cheaper here, but the ordering cost is entirely this method's own.

My approach is to read each name once, in the filter loop, and carry it with the texture and its number in a small private struct, DrawnTexture. The filter tests the local name, the constructor calls TrailingNumber once, and the sort compares fields already in memory. The sprite's name then comes from the same stored string. A texture rejected by the prefix costs one name read and no parse, so a folder shared by several sequences does not pay for numbers it never uses.

I considered a dictionary from texture to number, but that adds hashing to every comparison and still leaves the names to be fetched for the fallback. Parallel arrays of keys and textures would also work, but the rule needs both the number and the name, so the key would be a composite anyway. Remembering names across calls makes little sense, since the sequence cache should already keep the same folder from being built repeatedly. A struct in the list keeps everything local to one call and adds no heap object per texture.

The ordering rule has to survive exactly, including its odd corner. When both numbers are non-negative they are compared as integers, otherwise the names are compared ordinally. A mixed set can form a cycle: a_2 is before a_10 by number, a_10 is before a_1x ordinally, and a_1x is before a_2 ordinally. The result then depends on which pairs the sort happens to ask about. I keep the input order, the List sort and the answer for every pair, so even such a set should come out as it does now. Making the rule consistent would be a behaviour change and belongs elsewhere. I move the rule into CompareDrawn and keep the warning about inconsistent ordering beside it.

Take walk_9 and walk_10. Today one comparison reads both names, parses 9 and 10, and puts walk_9 first, then does all of that again whenever either texture is compared with another. With the stored fields the numbers 9 and 10 are already there and the comparison is one integer CompareTo with the same answer. For walk_01x and walk_02, the first tail is unparsable and yields -1, so today's comparison reads four names in total before the ordinal check puts walk_01x first. Afterwards it reads none and compares the two stored strings, again with walk_01x first.

The edges stay put. An empty or missing folder still returns null before the list is made, and a prefix that matches nothing still returns null on the list count. A null prefix still keeps everything. A single texture now has its number parsed although no comparison needs it, which is a negligible cost. The signature and the returned Sprite array do not change, so callers need no attention.

A test should pin the output rather than the speed: a folder with frames numbered past nine comes back in numeric order, a folder with an unparsable tail keeps its present order, each sprite carries its texture's name, and a prefix without matches gives null. If a profiler check is wanted, the thing to watch is allocation during the sort, which should no longer grow with the number of comparisons.

@@ -215,6 +215,26 @@
         }
 
         /// <summary>
+        /// A texture picked for a drawn sequence, with its name and trailing number read
+        /// once. Every read of a texture's name makes a new string, so the sort works on
+        /// these copies instead.
+        /// </summary>
+        private struct DrawnTexture
+        {
+            public readonly Texture2D texture;
+            public readonly string name;
+            // Negative when the name has no number to sort by.
+            public readonly int number;
+
+            public DrawnTexture(Texture2D texture, string name)
+            {
+                this.texture = texture;
+                this.name = name;
+                number = TrailingNumber(name);
+            }
+        }
+
+        /// <summary>
         /// Builds a framed sequence from the textures in a resources folder, keeping
         /// those whose name starts with the prefix (all of them when it is null).
         /// Returns null when none are found.
@@ -224,32 +244,36 @@
             Texture2D[] tex = Resources.LoadAll<Texture2D>(folder);
             if (tex == null || tex.Length == 0)
                 return null;
-            var list = new List<Texture2D>(tex.Length);
+            var list = new List<DrawnTexture>(tex.Length);
             for (int i = 0; i < tex.Length; i++)
-                if (prefix == null || tex[i].name.StartsWith(prefix, StringComparison.Ordinal))
-                    list.Add(tex[i]);
+            {
+                string name = tex[i].name;
+                if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal))
+                    list.Add(new DrawnTexture(tex[i], name));
+            }
             if (list.Count == 0)
                 return null;
             // Trailing-number order where both names have one, so `_10` sorts after
             // `_9`. A name without one falls back to ordinal order.
-            list.Sort((a, b) =>
-            {
-                int na = TrailingNumber(a.name);
-                int nb = TrailingNumber(b.name);
-                // If either name lacks a number, the pair compares ordinally, so a mixed list can
-                // be ordered inconsistently.
-                return na < 0 || nb < 0
-                    ? string.CompareOrdinal(a.name, b.name)
-                    : na.CompareTo(nb);
-            });
+            list.Sort(CompareDrawn);
             var frames = new Sprite[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                Texture2D t = list[i];
-                frames[i] = QuadSprite(t);
-                frames[i].name = t.name;
+                DrawnTexture drawn = list[i];
+                Sprite frame = QuadSprite(drawn.texture);
+                frame.name = drawn.name;
+                frames[i] = frame;
             }
             return frames;
+        }
+
+        private static int CompareDrawn(DrawnTexture a, DrawnTexture b)
+        {
+            // If either name lacks a number, the pair compares ordinally, so a mixed list can
+            // be ordered inconsistently.
+            return a.number < 0 || b.number < 0
+                ? string.CompareOrdinal(a.name, b.name)
+                : a.number.CompareTo(b.number);
         }
 
         private static int TrailingNumber(string name)
